The volume sliders on the options screen are unreliable. Tapping a bar moves the knob but leaves the volume alone, and a finger that runs off the end stops short of silent or full. Dragging down from the music bar can also change the effects volume. The effects knob ignores the current effects volume when the screen opens. Both sliders should open at their current volume, apply it on touch, and follow the finger that started on the bar, stopping at the ends. Drags that start elsewhere should do nothing, and a newer touch on the bar takes over.

The two nested layers, Volume and Volume2, do the same job with two copies of nearly the same code. Each keeps a bar rectangle, a knob sprite and a result, registers the same three touch handlers, and turns the knob's x into a fraction of the bar. They differ in which GameLayer value and which Audio call receive the fraction, and in some smaller ways that look accidental. The faults I want to fix sit in the shared behaviour, so fixing them means either changing both copies in step or having one copy.

The first fault is in OnTouchesBegan. When the first touch lands inside BarField, the handler sets the knob's PositionX and does nothing else. Only OnTouchesMoved writes to GameLayer and calls Audio. A clean tap therefore leaves the screen showing one volume while the game plays at another. In Volume2 the end handler does recompute result from the knob, but it never passes that on, and Volume's end handler is empty.

The second fault is that OnTouchesMoved tests each move on its own. A move counts only if the first touch is inside CurrentVolumeField or BarField at that moment. The bar runs from x 195 to 405, and moves arrive as separate samples. If a quick swipe reports x 390 and then x 420, the second sample is rejected and the knob stays at 390. The stored volume is then (390 - 195) / 210, about 0.93, although the player has clearly pushed past the end. Reaching exactly 0 or 1 depends on a sample falling right on the edge, which is worst for someone trying to mute the music.

The third fault has the same cause. Nothing remembers where a touch began, so any finger passing over a bar drives it. The music bar covers y 320 to 400 and the effects bar y 225 to 305, with the same x range. A player who drags the music knob and lets the finger drift down to (300, 260) leaves the music at its last sample and sets the effects volume to 0.5, without ever having touched the effects slider deliberately.

The fourth fault is the starting position. Volume's constructor reads GameLayer.Musicvolume and places the knob with the inverse of the fraction formula, while Volume2's constructor only stores its arguments. The effects knob therefore opens wherever the layout put it, at a fixed offset from its label, whatever the effects volume is. After setting the effects to 0.5 and coming back to a newly built screen, the player sees a knob that contradicts the setting.

I want one base slider that owns the geometry, the touches and the result, with Volume and Volume2 reduced to the value they start from and the place they write to. The smaller alternative is to patch the constructor of Volume2 and add the missing calls to both start handlers. That leaves the drag tracking, which is the larger part of the work, to be written twice, and these two classes have already shown how such copies drift. An abstract ApplyVolume method is enough to express the remaining difference, and it reads more plainly here than passing delegates to the constructor.

For the drag itself, the slider needs to know which touch is holding the knob. The library's touch object carries an Id, so I keep the Id of the touch that started on the bar and follow only that one. While it is held, its position no longer has to pass the rectangle test. The x is clamped to BarField.MinX and BarField.MaxX and y is ignored. MathHelper from the framework namespace the file already imports does the clamping. A touch-one-by-one listener would be another way to claim a touch, but the all-at-once listener is already in place and needs only this small piece of state.

All knob movement then goes through one method: clamp, set PositionX, compute result, call ApplyVolume. Start and move both use it, so the knob, result and volume cannot disagree after a touch. The end handler no longer has anything to compute and just lets go of the knob when the holding touch is among those that ended. A different finger lifting elsewhere must not release it, hence the comparison by Id there too.

Two fingers on one bar need a rule. I let the newest touch that starts on the bar take over, rather than refusing it while another is held. Refusing looks tidier, but if the end of a touch were ever lost, for example around an interruption by the system, the slider would stay locked to a finger that no longer exists. With take-over, the next tap recovers. I also point the listener's cancelled callback at the end handler, so a cancelled touch releases the knob in the normal way. The older finger, if still down, is simply ignored until it starts again.

The handlers also stop looking only at touches[0]. A held touch can arrive anywhere in the list when several fingers are active, and following whatever comes first would bring the crossed-slider problem back in another form. Going through the list and matching the Id covers this. For the start test I accept a point in either rectangle, because the move handler accepts both today. With the rectangles built here, the 80-wide one lies inside the bar, so this adds no extra area.

Two example inputs show the difference. A tap at (300, 260) on the effects bar today puts the knob at 300 and leaves Effectsvolume untouched; with the new behaviour it also stores (300 - 195) / 210 = 0.5 and hands 0.5 to Audio.ChangeVolumeOfEffects. A drag on the music bar that reports x 390 and then x 420 today ends with the knob at 390 and about 0.93 stored; with the new behaviour the second sample is clamped to 405 and stores exactly 1. The same drag to the left, ending at x 150, gives 0.

For compatibility, Volume and Volume2 keep their names, their constructor parameters and the public result, which they now inherit. The options screen adds this layer through the parameterless OptionsLayer constructor, and that stays as it is. The starting value is passed to the base as a double, since result is one and Musicvolume is already assigned to it. Reading Effectsvolume should work the same way; here it is only written today, so that it can be read, and that it holds the current level before this screen opens, is probably true but still has to be checked against GameLayer.

One consequence deserves mention because a player can notice it: a drag that begins outside a bar and then crosses it no longer grabs the knob. That is the intended price of a slider responding only to the finger that took hold of it, and a tap on the bar now does at once what such a drag used to do. Nothing is applied while the screen is being built either. The constructor only positions the knob and sets result, so opening options does not itself call Audio.

A test should pin down the behaviour rather than the structure. It should check that a slider built with a volume of 0.5 has its knob at 300, that a start at x 300 alone stores 0.5, and that a held touch moving to 420 or 150 stores 1 or 0. It should also check that a touch held by the music slider and moved to (300, 260) leaves the effects volume alone, that a touch starting off the bar never changes anything, and that after the holding touch ends, further moves are ignored until a new start. Both sliders deserve the same cases, since each has its own destination for the value.

@@ -1,8 +1,8 @@
 /*
  * Builds the options screen: a background, the MUSIC and EFFECTS labels, Reset, a logo item and
  * Back. Two spinning knob sprites sit on line sprites and act as slider thumbs. Two nested slider
- * layers, Volume for music and Volume2 for effects, watch for touches inside fixed rectangles.
- * They move a knob horizontally and turn its x into a 0 to 1 fraction, which is stored on
+ * layers, Volume for music and Volume2 for effects, share VolumeSlider, which follows a touch that
+ * starts on the bar. It moves a knob and turns its x into a 0 to 1 fraction, which is stored on
  * GameLayer and passed to Audio. Back pops the scene.
  */
 using System.Collections.Generic;
@@ -91,6 +91,7 @@
 
 
             var Effects1 = new CCSprite("images/optionsmenu/Button");
+            // Volume2 overwrites this x from the current effects volume.
             Effects1.Position = EffectsLabel.Position + new CCPoint(-100, -40);
             Effects1.RunAction(new CCRepeatForever(new CCRotateBy(10, 360)));
             Effects1.Rotation = 45;
@@ -103,8 +104,7 @@
             // The bar rect spans x 195 to 405 and y 320 to 400, which covers the knob's y of 360.
             // The 80-wide rect at x 195 to 275 is the current-volume field.
             var VolumeBarFirst = new Volume(new CCRect(195, 320, 210, 80), new CCRect(195, 320, 80, 80), Music1, 10);
-            // The effects slider starts wherever Effects1 was placed, not at the saved effects
-            // volume.
+            // Like the music slider, the effects slider starts at the volume held on GameLayer.
             var VolumeBarSecond = new Volume2(new CCRect(195, 225, 210, 80), new CCRect(195, 225, 80, 80), Effects1, 10);
             AddChild(VolumeBarFirst);
             AddChild(VolumeBarSecond);
@@ -133,12 +133,11 @@
         }
 
         /// <summary>
-        /// Effects slider. It moves its knob horizontally within BarField and turns the knob's x
-        /// into a 0 to 1 fraction applied to the effects volume. It handles touches like Volume,
-        /// except that its start position is left to the caller and OnTouchesEnded recomputes
-        /// result.
-        /// </summary>
-        public class Volume2 : CCLayerColor
+        /// Shared slider. It moves its knob horizontally within BarField and turns the knob's x
+        /// into a 0 to 1 fraction, which the subclass applies to its own volume. A touch that
+        /// starts on the bar holds the knob until it ends, wherever it goes in the meantime.
+        /// </summary>
+        public abstract class VolumeSlider : CCLayerColor
         {
             private CCRect BarField;
             private CCRect CurrentVolumeField;
@@ -146,16 +145,38 @@
             private int VolumeParts;
             public double result;
 
-            public Volume2(CCRect BarField, CCRect CurrentVolumeField, CCSprite CurrentVolumeSprite, int VolumeParts)
+            // Id of the touch that holds the knob, or null while no touch holds it.
+            private int? DragTouchId;
+
+            protected VolumeSlider(CCRect BarField, CCRect CurrentVolumeField, CCSprite CurrentVolumeSprite, int VolumeParts, double StartVolume)
                 : base()
             {
                 this.BarField = BarField;
                 this.CurrentVolumeField = CurrentVolumeField;
                 this.CurrentVolumeSprite = CurrentVolumeSprite;
                 this.VolumeParts = VolumeParts;
-
-
-            }
+                result = StartVolume;
+                // This is the inverse of the fraction formula. A StartVolume of 0.5 on a 195 to
+                // 405 bar puts the knob at 0.5 * 210 + 195 = 300.
+                CurrentVolumeSprite.PositionX = (float)result * (BarField.MaxX - BarField.MinX) + BarField.MinX;
+            }
+
+            /// <summary>
+            /// Stores the 0 to 1 fraction and passes it to the sounds this slider controls.
+            /// </summary>
+            protected abstract void ApplyVolume(float volume);
+
+            /// <summary>
+            /// Puts the knob at x, limited to the ends of the bar, and applies the new fraction.
+            /// </summary>
+            void MoveKnobTo(float x)
+            {
+                CurrentVolumeSprite.PositionX = MathHelper.Clamp(x, BarField.MinX, BarField.MaxX);
+                // Example on a 195 to 405 bar: a touch at x 300 gives (300 - 195) / 210 = 0.5.
+                result = (CurrentVolumeSprite.PositionX - BarField.MinX) / (BarField.MaxX - BarField.MinX);
+                ApplyVolume((float)result);
+            }
+
             protected override void AddedToScene()
             {
                 base.AddedToScene();
@@ -163,163 +184,97 @@
                 touchListener.OnTouchesBegan = OnTouchesBegan;
                 touchListener.OnTouchesEnded = OnTouchesEnded;
                 touchListener.OnTouchesMoved = OnTouchesMoved;
+                touchListener.OnTouchesCancelled = OnTouchesEnded;
                 AddEventListener(touchListener, this);
 
             }
 
             /// <summary>
-            /// A touch that starts inside the bar jumps the knob there without changing the volume.
-            /// Only a move applies it.
+            /// A touch that starts on the bar takes hold of the knob, moves it there and applies
+            /// the volume. A later touch on the bar takes the knob over.
             /// </summary>
             void OnTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
+            {
+                foreach (var touch in touches)
+                {
+
+                    if (BarField.ContainsPoint(touch.Location) || CurrentVolumeField.ContainsPoint(touch.Location))
+                    {
+                        DragTouchId = touch.Id;
+                        MoveKnobTo(touch.Location.X);
+                    }
+                }
+
+
+
+            }
+
+            void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
             {
                 if (touches.Count > 0)
                 {
-
-                    if (BarField.ContainsPoint(touches[0].Location))
+                    // Only the end of the holding touch lets go of the knob.
+                    if (touches.Exists(touch => touch.Id == DragTouchId))
                     {
-                        CurrentVolumeSprite.PositionX = touches[0].Location.X;
+                        DragTouchId = null;
+                    }
+
+                }
+
+
+            }
+
+            /// <summary>
+            /// Only the holding touch counts. The knob follows its x up to the ends of the bar,
+            /// even when the touch has left both rects. Other touches are ignored.
+            /// </summary>
+            void OnTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
+            {
+                foreach (var touch in touches)
+                {
+
+                    if (touch.Id == DragTouchId)
+                    {
+                        MoveKnobTo(touch.Location.X);
                     }
                 }
 
 
 
             }
-
-            void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
-            {
-                if (touches.Count > 0)
-                {
-                    // Recomputes the fraction from where the knob ended, without applying it to
-                    // any volume.
-                    result = (CurrentVolumeSprite.PositionX - BarField.MinX) / (BarField.MaxX - BarField.MinX);
-
-                }
-
-
-            }
-
-            /// <summary>
-            /// Only the first touch counts. Inside either rect the knob follows the touch's x and
-            /// the fraction becomes the effects volume. Outside both rects nothing moves.
-            /// </summary>
-            void OnTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
-            {
-                if (touches.Count > 0)
-                {
-
-                    if (CurrentVolumeField.ContainsPoint(touches[0].Location))
-                    {
-                        CurrentVolumeSprite.PositionX = touches[0].Location.X;
-                        // Example on a 195 to 405 bar: a touch at x 300 gives (300 - 195) / 210 =
-                        // 0.5.
-                        result = (CurrentVolumeSprite.PositionX - BarField.MinX) / (BarField.MaxX - BarField.MinX);
-                        GameLayer.Effectsvolume = (float)result;
-                        Audio.ChangeVolumeOfEffects((float)result);
-
-                    }
-                    else if (BarField.ContainsPoint(touches[0].Location))
-                    {
-
-                        CurrentVolumeSprite.PositionX = touches[0].Location.X;
-                        result = (CurrentVolumeSprite.PositionX - BarField.MinX) / (BarField.MaxX - BarField.MinX);
-                        GameLayer.Effectsvolume = (float)result;
-                        Audio.ChangeVolumeOfEffects((float)result);
-                    }
-                }
-
-
-
-            }
-        }
-        /// <summary>
-        /// Music slider. The constructor places the knob from GameLayer.Musicvolume. Touch moves
-        /// inside the bar then write the knob's fraction back to Musicvolume and to the music
-        /// volume.
-        /// </summary>
-        public class Volume : CCLayerColor
-        {
-            private CCRect BarField;
-            private CCRect CurrentVolumeField;
-            private CCSprite CurrentVolumeSprite;
-            private int VolumeParts;
-            public double result;
-
+        }
+        /// <summary>
+        /// Effects slider. It starts at GameLayer.Effectsvolume and writes the knob's fraction
+        /// back there and to the effects volume.
+        /// </summary>
+        public class Volume2 : VolumeSlider
+        {
+            public Volume2(CCRect BarField, CCRect CurrentVolumeField, CCSprite CurrentVolumeSprite, int VolumeParts)
+                : base(BarField, CurrentVolumeField, CurrentVolumeSprite, VolumeParts, GameLayer.Effectsvolume)
+            {
+            }
+
+            protected override void ApplyVolume(float volume)
+            {
+                GameLayer.Effectsvolume = volume;
+                Audio.ChangeVolumeOfEffects(volume);
+            }
+        }
+        /// <summary>
+        /// Music slider. It starts at GameLayer.Musicvolume and writes the knob's fraction back
+        /// there and to the music volume.
+        /// </summary>
+        public class Volume : VolumeSlider
+        {
             public Volume(CCRect BarField, CCRect CurrentVolumeField, CCSprite CurrentVolumeSprite, int VolumeParts)
-                : base()
-            {
-                this.BarField = BarField;
-                this.CurrentVolumeField = CurrentVolumeField;
-                this.CurrentVolumeSprite = CurrentVolumeSprite;
-                this.VolumeParts = VolumeParts;
-                result = GameLayer.Musicvolume;
-                // This is the inverse of the fraction formula. A Musicvolume of 0.5 on a 195 to
-                // 405 bar puts the knob at 0.5 * 210 + 195 = 300.
-                CurrentVolumeSprite.PositionX = (float)result * (BarField.MaxX - BarField.MinX) + BarField.MinX;
-            }
-            protected override void AddedToScene()
-            {
-                base.AddedToScene();
-                var touchListener = new CCEventListenerTouchAllAtOnce();
-                touchListener.OnTouchesBegan = OnTouchesBegan;
-                touchListener.OnTouchesEnded = OnTouchesEnded;
-                touchListener.OnTouchesMoved = OnTouchesMoved;
-                AddEventListener(touchListener, this);
-            }
-
-            /// <summary>
-            /// As in Volume2, a touch start only moves the knob and leaves the music volume as it
-            /// is.
-            /// </summary>
-            void OnTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
-            {
-                if (touches.Count > 0)
-                {
-
-                    if (BarField.ContainsPoint(touches[0].Location))
-                    {
-                        CurrentVolumeSprite.PositionX = touches[0].Location.X;
-                    }
-                }
-
-
-
-            }
-
-            void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
-            {
-            }
-
-            /// <summary>
-            /// Only moves within CurrentVolumeField or BarField change the knob and the music
-            /// volume. A touch outside both leaves them unchanged.
-            /// </summary>
-            void OnTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
-            {
-                if (touches.Count > 0)
-                {
-
-                    if (CurrentVolumeField.ContainsPoint(touches[0].Location))
-                    {
-                        CurrentVolumeSprite.PositionX = touches[0].Location.X;
-                        result = (CurrentVolumeSprite.PositionX - BarField.MinX) / (BarField.MaxX - BarField.MinX);
-                        GameLayer.Musicvolume = (float)result;
-                        Audio.ChangeVolumeOfMusic((float)result);
-
-                    }
-                    else if (BarField.ContainsPoint(touches[0].Location))
-                    {
-
-                        CurrentVolumeSprite.PositionX = touches[0].Location.X;
-                        result = (CurrentVolumeSprite.PositionX - BarField.MinX) / (BarField.MaxX - BarField.MinX);
-                        GameLayer.Musicvolume = (float)result;
-                        Audio.ChangeVolumeOfMusic((float)result);
-
-                    }
-                }
-
-
-
+                : base(BarField, CurrentVolumeField, CurrentVolumeSprite, VolumeParts, GameLayer.Musicvolume)
+            {
+            }
+
+            protected override void ApplyVolume(float volume)
+            {
+                GameLayer.Musicvolume = volume;
+                Audio.ChangeVolumeOfMusic(volume);
             }
         }
 
